Rates derived from a bus value are recomputed on every change notification, so two changes very close together give wild spikes, and two in the same frame give infinity or NaN. Let whoever sets up such a reading choose a minimum time, in seconds of game time, between the samples it compares, holding the last rate meanwhile. Readings set up without it must behave as now.

Each notification that reaches the end of OnValueChanged calls CalculateDelta, which divides the change in value by Time.time minus the stored timestamp, and then the stored sample is replaced. Nothing sets a lower limit on that divisor. The shorter the gap between two notifications, the more a small step in the value is magnified, and within a single frame the divisor is zero. The comment in CalculateDelta already admits that this yields infinity or NaN. I know the class is used to derive SteerSpeed from SteerPosition, and a steering input probably changes often enough for this to matter.

Take a value of 2 at time 10, 5 at 10.01 and 8 at 10.06. Today the second notification gives 3 / 0.01, about 300 per second, and the third gives 3 / 0.05, about 60. With a minimum of 0.05 the second notification is passed over, so the rate stays at whatever it was and the sample of 2 at time 10 is kept. The third is then 0.06 after that sample and gives 6 / 0.06, about 100, which is the true average over the whole span. If 2 and 5 both arrive at time 10, today's result is infinity; with any positive minimum the second one is simply passed over.

I considered clamping the divisor to a small floor, but that reports a rate that never happened and still spikes. Smoothing the output would not help either, because one infinite input poisons a running average. Waiting until enough time has passed keeps the formula as it is and only decides when it runs. The important detail is that a passed-over notification must not replace the stored sample. If it did, a steady stream of quick changes would keep pushing the timestamp forward and the rate would never update. Returning before both CalculateDelta and UpdatePreviousData takes care of that.

The setting fits best as a trailing optional constructor argument defaulting to zero, so existing three-argument calls still compile. With zero, the elapsed time is always at least the minimum, so every notification is used exactly as now, including the infinite or NaN results in a shared frame. A negative value acts the same way. The field has to be assigned before SubscribeToBus runs, since the bus might notify during subscription. One cost remains: if the value stops changing right after a passed-over notification, that last step only shows up at the next change. I accept this for an opt-in setting, because there is no timer here to flush it.

The comments describing when the rate is computed and when the divisor is zero need to mention the new condition. A test should pin down the three-sample sequence above with and without a minimum, a gap comfortably past the minimum being accepted, and a same-frame pair leaving the previous rate in place when a positive minimum is set.

@@ -1,8 +1,9 @@
 /*
  * Turns a float bus value into its rate of change per second of game time. The constructor
  * subscribes to one key, and each change notification computes the rate against the stored
- * previous sample before replacing it. ToValueString and ToValueFloat return the last computed
- * rate.
+ * previous sample before replacing it. An optional minimum sample interval passes over
+ * notifications that follow the stored sample too closely. ToValueString and ToValueFloat
+ * return the last computed rate.
  */
 using UnityEngine;
 
@@ -13,10 +14,13 @@
         private DataBusKey key;
         private Data previousData;
         private float delta;
+        private readonly float minSampleInterval;
 
-        public DeltaTelemetryData(IDataBusService dataBusService, DataBusKey key, string headerName) : base(dataBusService, headerName)
+        // minSampleInterval is in seconds of game time. Zero or less uses every notification.
+        public DeltaTelemetryData(IDataBusService dataBusService, DataBusKey key, string headerName, float minSampleInterval = 0f) : base(dataBusService, headerName)
         {
             this.key = key;
+            this.minSampleInterval = minSampleInterval;
             // The base constructor used here neither stores a key nor subscribes, so the key must
             // be assigned before this call because the override reads it.
             SubscribeToBus();
@@ -39,10 +43,22 @@
                 UpdatePreviousData(dataBusObject);
             }
 
+            // The stored sample is kept when a notification is passed over, so the next rate
+            // covers the whole time since that sample and quick changes cannot postpone it forever.
+            if (!IsSampleDue())
+            {
+                return;
+            }
+
             // The bus value must be a boxed float, or unboxing throws InvalidCastException.
             CalculateDelta((float)dataBusObject.Value);
 
             UpdatePreviousData(dataBusObject);
+        }
+
+        private bool IsSampleDue()
+        {
+            return Time.time - previousData.timeStamp >= minSampleInterval;
         }
 
         private void UpdatePreviousData(DataBusObject dataBusObject)
@@ -54,7 +70,8 @@
         {
             // Values 2 then 5 at times 10 and 11.5 give (5 - 2) / 1.5 = 2 per second. Two
             // notifications in the same frame share Time.time, so the divisor is zero and float
-            // division yields infinity or NaN.
+            // division yields infinity or NaN. A positive minSampleInterval keeps such pairs from
+            // getting here.
             delta = (currentValue - previousData.dataValue) / (Time.time - previousData.timeStamp);
         }
 
